When a train runs into the open end of a track (a buffer stop, or a switch-less end of a line), only the car that reaches the end is held there. Every car behind it keeps moving its full share each frame until it is clamped to the same end. After a few frames the whole consist sits piled on one point, and the track items get re-sorted around it. A train that reaches the end of a line should stop as a whole, with its cars keeping their spacing, whether it is driving ahead or backing up.

Each frame, MyUpdate computes one distance, Mathf.Abs(current_speed) * Time.deltaTime, and hands that same value to move for every car. The cars are visited in travel order, so the engine comes first when driving ahead and the last compartment comes first while isReverse. On a plain track, move turns the distance into a target of c.pos + sign * distance. It looks for a facing switch that is set to turn, and if there is none it stores Mathf.Clamp(target, 0f, c.track.Length). That clamp is the only thing that happens at the end of a track. The part of the distance beyond the end is silently dropped, and move returns nothing, so the caller never learns that the car fell short.

That is the cause of the problem. The leading car stops at the end, but the cars behind it are still moved by the full distance. Take a track of length 100 with the engine at 98, driving forward, a compartment at 90, and a step of 5. The engine gets a target of 103 and stops at 100, while the compartment goes to 95. On the next frame the engine stays at 100 and the compartment goes to 100 as well. From then on both cars share one position, and place keeps writing that position into the walkers and the track items.

My fix is to have move report how far the car really got. MyUpdate then hands that amount, instead of the full distance, to the next car in travel order. A car never gets further than the car ahead of it got. Because the loop already visits the cars in travel order for both directions, this one rule covers driving ahead into the end of a line and backing up into its start. If a middle car were ever blocked, every car behind it would be held back as well, which is also what a coupled train does.

I thought about zeroing current_speed once the lead car is blocked. I leave it alone for two reasons. The managers probably set the speed themselves each frame, and a silent reset would change what callers read from the field. Limiting the distance is enough to keep the spacing. I also considered checking after the move for cars that overlap, but that would need the coupling distances, which this class does not have.

Inside move, I add a running total named travelled. On a connector, the amount used before leaving at an end is the distance minus the rest carried on past that end, and the early return inside the connector adds the remaining distance in full. On a plain track I remember the distance I started with. If a switch is taken, the part used is the start value minus the leftover that move already computes as Mathf.Abs(target - t.track_position). If no switch is taken, the part used is the start value minus the overshoot Mathf.Abs(target - reached), where reached is the clamped target. I floor it at zero because an outside writer can set a walker distance beyond the track, and a negative amount must not be handed on. If the loop stops after 16 rounds, whatever is left simply does not count as travelled.

In the example, the engine now reports 5 minus 3, which is 2. The compartment therefore moves from 90 to 92, keeping its gap of 8 to the engine. On the next frame the engine reports 0, so the compartment does not move at all, and it stays at 92 for as long as the train pushes against the end. Away from track ends nothing changes. Every car gets the full distance exactly as before, because the total it reports equals what it was given.

The call in MyUpdate now assigns the result of move back to distance. The existing test that distance is greater than zero then skips moving for every car behind a car that is fully blocked, and place still runs for each car. The class summary says each point is walked |current_speed| * deltaTime. I change that to "up to" and add that the cars never pass the car ahead of them, and the summary of move gets a line about what it returns.

A test should drive a two-car train forward into the end of a track, and a second one in reverse into position 0. Over several frames the gap between the cars should stay as it was, and the trailing car should only move in the frame in which the lead car moved. A third case should let the lead car take a switch onto a connector and exit it in the same frame. There the follower must still receive the full distance.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Moves a train along the tracks. Each MyUpdate walks the engine point and every coupled
-/// compartment point |current_speed| * deltaTime along its spline (the other way while isReverse),
+/// compartment point up to |current_speed| * deltaTime along its spline (the other way while isReverse),
 /// onto a ConnectingTrack where a facing switch is set to turn and off it at the far end; the cars
-/// behind take the switches the leading car took. Afterwards track_item/is_item_exist hold the
+/// behind take the switches the leading car took and never get further than the car ahead of them,
+/// so at the open end of a track the whole train stops. Afterwards track_item/is_item_exist hold the
 /// nearest switch, speed limit, station (facing the travel) and signal ahead, slot = TrackItemType,
 /// and every item the engine passed is reported to the path finder.
 /// </summary>
@@ -108,8 +109,10 @@
             // unless the car is off the engine's track, where it would not fit.
             if (c.walker.Distance != c.written && c.conn == null && c.track == cars[0].track)
                 c.pos = c.walker.Distance;
+            // No car goes further than the car ahead of it got, so a train that runs into the end
+            // of a track stops there as a whole instead of its cars piling up on the leading one.
             if (distance > 0f && c.track != null)
-                move(c, distance, i == 0, (c == cars[0] && !isReverse) ? crossed : null);
+                distance = move(c, distance, i == 0, (c == cars[0] && !isReverse) ? crossed : null);
             place(c);
         }
         current_track = cars[0].track;
@@ -130,11 +133,13 @@
     }
 
     /// <summary>
-    /// Walks one car by distance. crossed collects the items passed (engine only); lead marks the
-    /// car that sets the switch choices for the cars behind it.
-    /// </summary>
-    private void move(Car c, float distance, bool lead, List<TrackItem> crossed)
-    {
+    /// Walks one car by distance and returns how far it got: less than distance when the car runs
+    /// into the open end of a track, where it stays. crossed collects the items passed (engine only);
+    /// lead marks the car that sets the switch choices for the cars behind it.
+    /// </summary>
+    private float move(Car c, float distance, bool lead, List<TrackItem> crossed)
+    {
+        float travelled = 0f;
         for (int guard = 0; distance > 0f && guard < 16; guard++)
         {
             if (c.conn != null)
@@ -144,10 +149,12 @@
                 if (to >= 0f && to <= len)
                 {
                     c.pos = to;
-                    return;
+                    return travelled + distance;
                 }
                 int end = to < 0f ? 0 : 1;
-                distance = to < 0f ? -to : to - len;
+                float rest = to < 0f ? -to : to - len;
+                travelled += distance - rest;
+                distance = rest;
                 TrackItem exit = c.conn.connectedTrackItems[end];
                 Direction moving = flip(c.conn.directionCompatible[end]);
                 setFacing(c, isReverse ? flip(moving) : moving);
@@ -160,6 +167,7 @@
             }
             Direction dir = isReverse ? flip(facing(c)) : facing(c);
             float sign = dir == Direction.forward ? 1f : -1f;
+            float want = distance;
             float target = c.pos + sign * distance;
             distance = 0f;
             TrackType tt = c.track.GetComponent<TrackType>();
@@ -194,8 +202,16 @@
                 break;
             }
             if (c.conn == null)
-                c.pos = Mathf.Clamp(target, 0f, c.track.Length);
-        }
+            {
+                float reached = Mathf.Clamp(target, 0f, c.track.Length);
+                // Beyond the end of a track without a set switch there is nothing to run on.
+                travelled += Mathf.Max(0f, want - Mathf.Abs(target - reached));
+                c.pos = reached;
+            }
+            else
+                travelled += want - distance;
+        }
+        return travelled;
     }
 
     private void setFacing(Car c, Direction d)
